The ИНН check and the check that a certificate belongs to another subscriber can only be switched off for the whole application. The ФЛ63 check, by contrast, can be switched on or off for individual regulations by listing regulation prefixes under SpecifiedReglamentRules. Deployments that need to relax one of these two checks for a single regulation family must disable it everywhere.

The two checks should accept the same per-regulation Reglament rules as ФЛ63. There should also be a way to ask whether a check is off for a given regulation name. Existing configs must behave exactly as they do today.

Today the section exposes InnMismatchValidationItem and CertificateBelongsToAnotherAbonentValidationItem as plain DisableConfigurationElement values. That element has one property, the boolean disabled attribute, which is false when the attribute is missing. So for these two checks the only question the configuration can answer is "on or off for everything". FL63Validation is different. Besides its own disabled flag it carries a SpecifiedReglamentRules collection of Reglament entries, each with a required prefix and a required disabled attribute, keyed by prefix. That gives ФЛ63 a per-regulation switch that the other two checks lack.

The gap is real in the schema, not only in the API. If someone writes a SpecifiedReglamentRules child under InnMismatchValidation today, the configuration system does not know that element for DisableConfigurationElement. Loading the section then fails. So per-regulation control for these checks cannot even be expressed in config right now.

The obvious reuse would be to move the SpecifiedReglamentRules property into DisableConfigurationElement itself. I am not doing that. Every rule element in the section is or derives from it, including TrustValidation, TrustChainValidation, RevocationListValidation and RevocationListAvailableValidation. They would all silently accept a rule list that nothing reads for them. FL63Validation would also end up with the property declared twice.

The second idea is to let FL63Validation and the new element share one base class. That would give FL63Validation a new per-regulation lookup method through inheritance. The ФЛ63 per-regulation answer is already produced elsewhere, by IsFL63CheckNeededForReglament on the AppConfig instance. I do not want a second method on the ФЛ63 element whose matching rules might differ from that one.

So I introduce a separate ReglamentDisableConfigurationElement deriving from DisableConfigurationElement. It carries a SpecifiedReglamentRules property declared exactly like the one in FL63Validation: the same element name, the same Reglament item name and BasicMap collection type. A Reglament fragment copied from the ФЛ63 block therefore works under the new checks unchanged.

The two section properties change their declared type to this new element. Reading code keeps working, because the new type is a DisableConfigurationElement and still has Disabled. The AppConfig accessors read Section.InnMismatchValidationItem.Disabled and Section.CertificateBelongsToAnotherAbonentValidationItem.Disabled, and those compile and return the same values.

The setters now require the derived type. Assigning a bare DisableConfigurationElement would no longer compile. I accept that because the section is read from configuration, and the calling code I know of only reads these properties. The property names and configuration element names stay as they are.

For lookups I add FindByReglamentName to SpecifiedReglamentRules. It walks the collection by index and keeps the entry whose prefix starts the regulation name with the longest prefix. Prefixes are compared with StringComparison.OrdinalIgnoreCase. A null name, or an entry with a null prefix, matches nothing. The existing string indexer stays an exact key lookup. I only extend its comment to point at the new method, so nobody mistakes one for the other.

I choose longest prefix rather than first match. A general prefix can then be disabled while a more specific one re-enables the check, independent of the order in the config file. When two entries match with equal length, for example "Fns" and "fns" if the collection treats them as distinct keys, the strict greater-than keeps the earlier one.

On the element, IsDisabledForReglament returns the matched rule's Disabled when there is a match. Otherwise it returns the element's own Disabled. The section gets two instance methods that forward to it, one for each check: IsInnMismatchValidationDisabledForReglament and IsCertificateBelongsToAnotherAbonentValidationDisabledForReglament. I make them instance methods rather than more static forwarders. The static members all delegate to the AppConfig instance, and that class is not part of this work. Callers can reach the new methods through GetSection().

Consider a config with InnMismatchValidation disabled="false" and a single Reglament prefix="Fns" disabled="true". Under the present lines, loading the section fails on the unknown child element. Under the new lines it loads, and InnMismatchValidationItem.Disabled is false. IsInnMismatchValidationDisabledForReglament("FnsReport") returns true, and the same call with "Pfr" returns false.

Now add a second entry, prefix="FnsTax" disabled="false". "FnsTax2" then matches both entries and returns false, because "FnsTax" is longer, while "FnsOther" still returns true.

Existing configs without any Reglament entries get an empty collection from the runtime rather than null. FindByReglamentName returns null, so every per-regulation query simply returns the same value as Disabled. Nothing in the ФЛ63 block, the trust elements or the converter changes.

The doc comment on SpecifiedReglamentRuleItem says the entry is a regulation for which the ФЛ63 check runs. That is no longer the whole truth once the item serves three checks, so I reword it. I also describe the new properties' purpose in their summaries.

Tests should pin down several things. A config with SpecifiedReglamentRules under both new elements loads. The longest-prefix rule wins over a shorter one. Matching ignores case. A null or non-matching name falls back to the element's disabled flag. A config without rules gives results identical to the global flag. The existing Disabled reads through the section properties must also return the same values as before.

@@ -128,6 +128,28 @@
             return new HashSet<string>(CertificateValidationRulesSettingsAppConfig.Instance.GetFL63ValidationDisableReglaments());
         }
 
+        /// <summary>
+        /// Возвращает True, если проверка ИНН из сертификата выключена для указанного регламента
+        /// </summary>
+        /// <param name="reglamentName">Имя регламента</param>
+        /// <returns>True, если проверка выключена</returns>
+        public bool IsInnMismatchValidationDisabledForReglament(string reglamentName)
+        {
+            // A Reglament rule whose prefix matches reglamentName overrides the section-wide
+            // disabled flag; without a matching rule the section-wide flag applies.
+            return InnMismatchValidationItem.IsDisabledForReglament(reglamentName);
+        }
+
+        /// <summary>
+        /// Возвращает True, если проверка принадлежности сертификата другому абоненту выключена для указанного регламента
+        /// </summary>
+        /// <param name="reglamentName">Имя регламента</param>
+        /// <returns>True, если проверка выключена</returns>
+        public bool IsCertificateBelongsToAnotherAbonentValidationDisabledForReglament(string reglamentName)
+        {
+            return CertificateBelongsToAnotherAbonentValidationItem.IsDisabledForReglament(reglamentName);
+        }
+
         #region configuration properties
         /// <summary>
         /// правила проверки доверия
@@ -152,22 +174,22 @@
         }
 
         /// <summary>
-        /// правила проверки ИНН из сертификата
+        /// правила проверки ИНН из сертификата, в том числе для отдельных регламентов
         /// </summary>
         [ConfigurationProperty("InnMismatchValidation")]
-        public DisableConfigurationElement InnMismatchValidationItem
-        {
-            get { return (DisableConfigurationElement)base["InnMismatchValidation"]; }
+        public ReglamentDisableConfigurationElement InnMismatchValidationItem
+        {
+            get { return (ReglamentDisableConfigurationElement)base["InnMismatchValidation"]; }
             set { base["InnMismatchValidation"] = value; }
         }
 
         /// <summary>
-        /// правила проверки принадлежности сертификата другому абоненту
+        /// правила проверки принадлежности сертификата другому абоненту, в том числе для отдельных регламентов
         /// </summary>
         [ConfigurationProperty("CertificateBelongsToAnotherAbonentValidation")]
-        public DisableConfigurationElement CertificateBelongsToAnotherAbonentValidationItem
-        {
-            get { return (DisableConfigurationElement)base["CertificateBelongsToAnotherAbonentValidation"]; }
+        public ReglamentDisableConfigurationElement CertificateBelongsToAnotherAbonentValidationItem
+        {
+            get { return (ReglamentDisableConfigurationElement)base["CertificateBelongsToAnotherAbonentValidation"]; }
             set { base["CertificateBelongsToAnotherAbonentValidation"] = value; }
         }
         #endregion
@@ -299,6 +321,38 @@
         }
 
         /// <summary>
+        /// Элемент конфигурации, отключающий правило целиком или для отдельных регламентов
+        /// </summary>
+        public class ReglamentDisableConfigurationElement : DisableConfigurationElement
+        {
+            /// <summary>
+            /// Регламенты, для которых правило включается или выключается отдельно
+            /// </summary>
+            [ConfigurationProperty("SpecifiedReglamentRules")]
+            [ConfigurationCollection(typeof(SpecifiedReglamentRules), AddItemName = "Reglament", CollectionType = ConfigurationElementCollectionType.BasicMap)]
+            public SpecifiedReglamentRules SpecifiedReglamentRules
+            {
+                // Same layout as FL63Validation.SpecifiedReglamentRules, so Reglament entries are
+                // written the same way for every check.
+                get { return (SpecifiedReglamentRules)base["SpecifiedReglamentRules"]; }
+                set { base["SpecifiedReglamentRules"] = value; }
+            }
+
+            /// <summary>
+            /// Возвращает True, если правило выключено для указанного регламента
+            /// </summary>
+            /// <param name="reglamentName">Имя регламента</param>
+            /// <returns>True, если правило выключено</returns>
+            public bool IsDisabledForReglament(string reglamentName)
+            {
+                // The rule with the longest matching prefix wins; the element's own disabled flag
+                // is the fallback when no prefix matches.
+                SpecifiedReglamentRuleItem rule = SpecifiedReglamentRules.FindByReglamentName(reglamentName);
+                return rule != null ? rule.Disabled : Disabled;
+            }
+        }
+
+        /// <summary>
         /// Элемент конфигурации секции, отключающей правило
         /// </summary>
         public class DisableConfigurationElement: ConfigurationElement
@@ -365,14 +419,47 @@
                 get
                 {
                     // An unknown prefix returns null. This lookup needs an exact key and does not
-                    // match by prefix.
+                    // match by prefix; FindByReglamentName does the prefix matching.
                     return BaseGet(key) as SpecifiedReglamentRuleItem;
                 }
             }
-        }
-
-        /// <summary>
-        /// Регламент для которого выполняется проверка ФЛ63 ЭП
+
+            /// <summary>
+            /// Находит правило с самым длинным префиксом, с которого начинается имя регламента
+            /// </summary>
+            /// <param name="reglamentName">Имя регламента</param>
+            /// <returns>Найденное правило или null</returns>
+            public SpecifiedReglamentRuleItem FindByReglamentName(string reglamentName)
+            {
+                // Prefixes are compared ignoring case. A null name matches no rule. When two
+                // prefixes of the same length match, the first one in the collection is kept.
+                if (reglamentName == null)
+                {
+                    return null;
+                }
+
+                SpecifiedReglamentRuleItem best = null;
+                for (int i = 0; i < Count; i++)
+                {
+                    SpecifiedReglamentRuleItem item = this[i];
+                    if (item == null || item.Prefix == null)
+                    {
+                        continue;
+                    }
+
+                    if (reglamentName.StartsWith(item.Prefix, StringComparison.OrdinalIgnoreCase)
+                        && (best == null || item.Prefix.Length > best.Prefix.Length))
+                    {
+                        best = item;
+                    }
+                }
+
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Регламент, для которого проверка (ФЛ63 ЭП, ИНН, принадлежность сертификата) включается или выключается отдельно
         /// </summary>
         public class SpecifiedReglamentRuleItem : ConfigurationElement
         {
